The debug panel makes the game stutter while it is open. Every time the panel is drawn, each of its ten counters searches all loaded objects again, and Unity draws the panel several times per frame. The profiling tool therefore adds a heavy load to the frames it is meant to measure.

The counters should refresh about once per second instead of on every draw. They should update promptly after "Release Bundle" so its effect shows. The "Dump Object" report should produce exactly the same output but spend less time on each object it walks.

At the moment `OnGUI` builds each label from a fresh query. `FindObjectsOfType` runs eight times: once for `UnityEngine.Object`, then for `Texture`, `AudioClip`, `Mesh`, `Material`, `GameObject`, `Component` and `Renderer`. `Resources.FindObjectsOfTypeAll` runs twice, for `Texture` and `GameObject`. Each of these calls walks the engine's object list and allocates a fresh managed array only to read its `Length`. The comment above the labels already admits this. `OnGUI` runs at least twice per frame, once for the Layout event and once for Repaint, and again for every input event. At 60 frames per second that means at least 1200 full scans and array allocations per second.

The counts do not need to be that fresh. People use the panel to watch trends, so a one-second refresh is plenty. I will keep the counts in fields, recompute them in a helper, and draw the stored values in between. The refresh happens only when `Event.current.type` is `EventType.Layout` and `Time.realtimeSinceStartup` has passed a stored deadline. Limiting it to Layout matters. GUILayout sizes its controls in the Layout pass and then draws them in Repaint, so changing the label text between those two passes could make them disagree. I use `realtimeSinceStartup` instead of `Time.time` so the panel keeps updating when the game is paused with `timeScale` at zero, which is exactly when someone might inspect memory.

I could also throttle by frame count or wrap each existing call in its own timer. Neither fixes the second waste: seven of the eight `FindObjectsOfType` calls are typed subsets of the first, untyped call. So the helper makes one call with `typeof(UnityEngine.Object)`, takes "All" from its `Length`, and sorts each element with `is` checks into texture, audio clip, mesh, material, game object or component. Every renderer is a component, so it bumps both counters. That matches the old code, where a renderer was counted under both "Components" and "Renderer". The other categories are disjoint, so an else-if chain cannot count anything twice. This relies on the typed `FindObjectsOfType` returning the same objects as the untyped call filtered by type. That is probably how the engine implements it, but it is worth checking against the old numbers once in a scene.

The two `Resources.FindObjectsOfTypeAll` counters stay as two separate typed calls inside the helper. Merging them into one untyped `FindObjectsOfTypeAll` would walk every asset in memory to pick out two types, which costs more than two targeted queries. Those two now also run once per interval instead of on every draw.

The deadline starts at zero, so the first Layout event fills the counters and the panel never shows a row of zeros for a whole second. "Release Bundle" changes counts the user is waiting to see, so after it calls `DestoryAllBundle(false)` I reset the deadline to zero and the next Layout pass refreshes immediately. The Dump Texture and Dump Object buttons only read state and do not need this. The label strings keep their exact texts, including "Resource GameObejcts" and "Meshs", in case someone compares screenshots or greps for them.

`DumpObjects` is not per-frame, but its loop runs over every object `FindObjectsOfTypeAll` returns, which can be tens of thousands. Each iteration calls `o.GetType()` up to five times and does a `ContainsKey` lookup followed by a second lookup through the indexer or `Add`. I will read the type once into a local and replace the pair with a single `TryGetValue`. When the key is missing, `count` comes back as zero, so writing `count + 1` produces 1 for new types, just like the old `Add(..., 1)`. The Texture2D and AudioClip comparisons use the local as well. The written lines keep their text because `Type` concatenates through the same `ToString` either way. The order of the per-type section at the end stays the order in which types were first inserted, because insertions happen in the same sequence as before. I leave the generic `WriteLine` for large objects alone; it only runs for objects over 1024 bytes.

Two comments have to change. The file header says `OnGUI` recomputes the counts on every call, which will no longer be true. The comment above the labels warns that every line scans again, which also stops being true. I will reword both to describe the throttled refresh and the single pass.

Here is an example. Suppose a scene has 5000 loaded objects and 800 textures, and the panel is open at 60 fps with Layout and Repaint only. Today that is 120 `OnGUI` calls per second, each running eight untyped-or-typed scans and two all-object scans, which makes 1200 scans and 1200 temporary arrays per second. After the change there is one untyped scan and two typed resource scans per second, and three arrays. The panel still shows "Textures 800", now at most about a second old. Pressing "Release Bundle" refreshes it on the next frame.

For the dump, take a run where a `Texture2D` of 4096 bytes is the first object of its type. Before, the map gains `Texture2D:1` through `Add` and the line "UnityEngine.Texture2D name:…:4096" is written. After, `TryGetValue` misses, `count` is 0, the map gets 1, and the same line is written. A second Texture2D raises the entry to 2 in both versions.

A test should run the panel for a few frames and check three things: the labels match the old per-type queries, the counters do not change between frames inside one interval, and the counters do change right after "Release Bundle". It should also diff a `profile.txt` from before and after on the same scene, ignoring the memory figures.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug panel of live object counts and offers buttons that write texture, bundle and
- * memory reports to text files, or release all bundles. OnGUI recomputes the counts on every call,
- * setting FindObjectsOfType, which returns active loaded objects, against
+ * memory reports to text files, or release all bundles. OnGUI refreshes the counts at most once per
+ * second, during the layout pass, and draws the stored values in between. The counts set
+ * FindObjectsOfType, which returns active loaded objects, against
  * Resources.FindObjectsOfTypeAll, which also returns inactive objects and loaded assets. The Dump
  * Object button calls the static DumpObjects, which writes per-object memory sizes, the totals and
  * a count per type.
@@ -13,20 +14,73 @@
 
 public class DetectLeaks : MonoBehaviour
 {
+    // OnGUI runs several times per frame, so the counts are only recomputed once per interval.
+    private const float RefreshInterval = 1.0f;
+    private float nextRefreshTime = 0f;
+    private int allCount, textureCount, resourceTextureCount, audioClipCount, meshCount;
+    private int materialCount, gameObjectCount, resourceGameObjectCount, componentCount, rendererCount;
+
+    void RefreshCounts()
+    {
+        // One scan of the loaded objects, sorted by type, replaces a separate scan per counter.
+        UnityEngine.Object[] loaded = FindObjectsOfType(typeof(UnityEngine.Object));
+        allCount = loaded.Length;
+        textureCount = audioClipCount = meshCount = materialCount = 0;
+        gameObjectCount = componentCount = rendererCount = 0;
+        foreach (UnityEngine.Object o in loaded)
+        {
+            if (o is Texture)
+            {
+                textureCount++;
+            }
+            else if (o is AudioClip)
+            {
+                audioClipCount++;
+            }
+            else if (o is Mesh)
+            {
+                meshCount++;
+            }
+            else if (o is Material)
+            {
+                materialCount++;
+            }
+            else if (o is GameObject)
+            {
+                gameObjectCount++;
+            }
+            else if (o is Component)
+            {
+                componentCount++;
+                if (o is Renderer)
+                {
+                    rendererCount++;
+                }
+            }
+        }
+        resourceTextureCount = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
+        resourceGameObjectCount = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length;
+    }
+
     void OnGUI()
     {
-        // Every line below scans all loaded objects again, and OnGUI runs at least once per frame.
+        // Refresh only in the layout pass so layout and repaint draw the same values.
+        if (Event.current.type == EventType.Layout && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshCounts();
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        }
         GUILayout.BeginArea(new Rect(50, 50, 300, 350), GUI.skin.box);
-        GUILayout.Label("All " + FindObjectsOfType(typeof(UnityEngine.Object)).Length);
-        GUILayout.Label("Textures " + FindObjectsOfType(typeof(Texture)).Length);
-        GUILayout.Label("Resource Textures " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-        GUILayout.Label("AudioClips " + FindObjectsOfType(typeof(AudioClip)).Length);
-        GUILayout.Label("Meshs " + FindObjectsOfType(typeof(Mesh)).Length);
-        GUILayout.Label("Materials " + FindObjectsOfType(typeof(Material)).Length);
-        GUILayout.Label("GameObjects " + FindObjectsOfType(typeof(GameObject)).Length);
-        GUILayout.Label("Resource GameObejcts " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-        GUILayout.Label("Components " + FindObjectsOfType(typeof(Component)).Length);
-        GUILayout.Label("Renderer " + FindObjectsOfType(typeof(Renderer)).Length);
+        GUILayout.Label("All " + allCount);
+        GUILayout.Label("Textures " + textureCount);
+        GUILayout.Label("Resource Textures " + resourceTextureCount);
+        GUILayout.Label("AudioClips " + audioClipCount);
+        GUILayout.Label("Meshs " + meshCount);
+        GUILayout.Label("Materials " + materialCount);
+        GUILayout.Label("GameObjects " + gameObjectCount);
+        GUILayout.Label("Resource GameObejcts " + resourceGameObjectCount);
+        GUILayout.Label("Components " + componentCount);
+        GUILayout.Label("Renderer " + rendererCount);
 
         if (GUILayout.Button("Dump Texture"))
         {
@@ -67,6 +121,8 @@
         if (GUILayout.Button("Release Bundle"))
         {
             Singleton<Client>.Instance.BundleManager.DestoryAllBundle(false);
+            // Show the effect of the release on the next layout pass.
+            nextRefreshTime = 0f;
         }
         if (GUILayout.Button("Dump Object"))
         {
@@ -89,25 +145,21 @@
         Int32 sum = 0;
         foreach (UnityEngine.Object o in allObjects)
         {
-            if (objectMemUsageMap.ContainsKey(o.GetType()))
-            {
-                objectMemUsageMap[o.GetType()]++;
-            }
-            else
-            {
-                objectMemUsageMap.Add(o.GetType(), 1);
-            }
+            Type type = o.GetType();
+            int count;
+            objectMemUsageMap.TryGetValue(type, out count);
+            objectMemUsageMap[type] = count + 1;
             int objectByte = Profiler.GetRuntimeMemorySize(o);
             // Only objects larger than 1024 bytes are listed individually, but every object's size
             // is added to the total.
             if (objectByte > 1024)
             {
-                if (o.GetType() == typeof(Texture2D))
+                if (type == typeof(Texture2D))
                 {
                     Texture2D t = o as Texture2D;
                     sw.WriteLine(o.GetType() + " name:" + t.name + ":" + objectByte);
                 }
-                else if (o.GetType() == typeof(AudioClip))
+                else if (type == typeof(AudioClip))
                 {
                     AudioClip t = o as AudioClip;
                     sw.WriteLine(o.GetType() + " name:" + t.name + ":" + objectByte);
